Picking up the estimates changed since the last run is awkward. The date-span query only looks at modification dates when the caller sets an optional flag that otherwise arrives as false, and the caller must also work out an end date and remember it. Callers should be able to ask for everything modified since a given moment and learn where the next run should start.

GetByDateSpan takes FromDate and ToDate by reference, and its summary says that UseModifiedDate has no default, so omitting it passes false. That makes the modified-date filter easy to miss: a caller who wants recent changes and leaves the flag out still gets a valid call, only a different question is asked. The caller also has to choose ToDate, and a recurring import must keep that same value as its next FromDate, otherwise changes made between two runs can be lost.

I cannot put the new query on _Estimates itself. It is an imported COM interface, so its member order has to match what the COM object provides, and an extra member would describe a slot that the object does not have. Changing the default of UseModifiedDate would alter what existing callers get. A static class beside the interface avoids both problems. Estimates extends _Estimates, so code that holds either type can pass it in. I make it an ordinary static method, not an extension method, so that it asks nothing new of the compiler or the references.

The method reads DateTime.Now once, hands that value out as until, and sends a separate copy as ToDate. The copy matters because the arguments are in-out: if the COM side writes something back, the caller's until and since remain as they were. An OLE Automation date has no notion of time zone, so a since marked as UTC is converted to local time to agree with DateTime.Now. A value of unspecified kind is taken as local already. The limit goes in as 0 and the paid status as qbPaidStatusAll, with no database path, so the helper adds no filter of its own beyond the dates, assuming 0 means unlimited, which still has to be checked against the COM object.

Take an estimate dated 10 January and edited on 5 March, with a start of 1 March and a query made on 6 March. With UseModifiedDate omitted, false is passed, and the estimate is probably missed because its own date lies before the span. The new method passes true with the same start, so the edit on 5 March lies inside it. As a second example, a UTC start of 12:00 on a machine two hours ahead is sent as 14:00, where a direct call would send 12:00.

A test can use a stand-in implementation of _Estimates that records its arguments. It should pin down that UseModifiedDate is true, that ToDate equals until, that a local start passes unchanged while a UTC one is converted, that includeLineItems and the returned int pass straight through, and that writing to the by-reference dates leaves until alone. Whether the COM object treats the bounds as inclusive has to be checked too; if it does, an estimate changed exactly at until can turn up in two consecutive runs, which is safer than missing it.

@@ -140,6 +140,10 @@
         /// Filters by a From/To date pair. UseModifiedDate has no default, so omitting it passes
         /// false.
         /// </summary>
+        /// <remarks>
+        /// To fetch everything modified since a given moment, use
+        /// <see cref="EstimatesQueries.GetModifiedSince"/>.
+        /// </remarks>
         [DispId(1610809360)]
         int GetByDateSpan(
                     [In, Out] ref DateTime FromDate,
@@ -274,4 +278,32 @@
         [DispId(1610809379)]
         bool Validate();
     }
+
+    /// <summary>
+    /// Queries built on top of _Estimates. They are kept out of the interface because its members
+    /// have to match the vtable of the COM object.
+    /// </summary>
+    public static class EstimatesQueries
+    {
+        /// <summary>
+        /// Fills the collection with the estimates modified between since and now, and returns the
+        /// result of GetByDateSpan. The end of the span comes back in until, in local time, so it
+        /// can be passed as since on the next run. OLE Automation dates carry no time zone, so a
+        /// UTC since is converted to local time first.
+        /// </summary>
+        public static int GetModifiedSince(_Estimates estimates, DateTime since, bool includeLineItems, out DateTime until)
+        {
+            until = DateTime.Now;
+
+            // GetByDateSpan may write to its arguments, so it only gets copies of the dates.
+            DateTime fromDate = since.Kind == DateTimeKind.Utc ? since.ToLocalTime() : since;
+            DateTime toDate = until;
+            bool useModifiedDate = true;
+            int maxReturned = 0;
+            qbEnumPaidStatus paidStatus = qbEnumPaidStatus.qbPaidStatusAll;
+            string mdbPath = null;
+
+            return estimates.GetByDateSpan(ref fromDate, ref toDate, ref useModifiedDate, ref includeLineItems, ref maxReturned, ref paidStatus, ref mdbPath);
+        }
+    }
 }
